In edit mode of the formula panel, one slip is final: a deleted symbol or a misplaced drag goes straight to the database. The "+" picker also replaces the group's whole list, with no way back.

Let users take these changes back while in edit mode. Ctrl+Z should restore the previous list of the selected group, step by step, and Ctrl+Y or Ctrl+Shift+Z should reapply what was undone. The result must be saved like any other change, and the affected spot scrolled into view. Selecting a group starts afresh. Typing in a text box and shortcuts outside edit mode must behave as before.

The panel has three ways to change a group's symbols: dragging one onto another, deleting one, and accepting a result from the picker. In every case the view list, minus the "+" item, ends up in currFormulaGroupModel and the group's rows are deleted and saved again in one transaction. Nothing holds on to the list as it was before. Once the delete handler has called formulaItemModels.Remove and the save has run, the only trace of the old arrangement is the user's memory.

That matters most for the picker, because its result replaces the group's list instead of adding to it. A user who confirms a wrong selection loses the old symbols and their order together. Drag and delete are smaller accidents, but they happen in an edit mode that writes at once, so the "完成" caption is no safety net.

I consider asking for confirmation before a delete. It would not help with a misplaced drop, and it would slow down the common case of removing several symbols in a row. I also consider holding all writes until edit mode ends, but the picker can be used outside edit mode, and delayed writes would change when data reaches the database. Undo leaves the present timing alone and covers all three changes with one mechanism.

The unit of history is a copy of the group's item list. I could store operations, such as "moved from 1 to 3" or "removed at 2", but a picker replacement has no small inverse, and the indices include the "+" item at 0, which makes inverse arithmetic easy to get wrong. A copied list holds only references to the items, so it is cheap, and restoring it is the same work whatever caused the change. It does have to be a copy: the model's list is cleared and refilled when a change is carried over, so a stored reference to that list would simply follow the current state.

RecordUndoStep runs at each of the three places before the change is made. At that moment currFormulaGroupModel still has the old order, because the drop and delete handlers touch the view first and the picker callback has not yet cleared anything. Recording also empties redoItemLists, since a step undone earlier no longer follows from the list the user has now altered.

Take a group shown as [+, A, B, C] where the user deletes B. Today the view becomes [+, A, C], the group is saved as A, C, and there it stays. With the change, the list A, B, C goes onto undoItemLists before B is removed. Ctrl+Z then puts A, C onto redoItemLists, rebuilds the view as [+, A, B, C] and saves it through UpdateCurrFormulaItemsIndexAndSave. Ctrl+Y returns to [+, A, C].

For a drop, dragging A at position 1 onto C at position 3 inserts after the target and removes the original, giving [+, B, C, A]. The copy taken beforehand is A, B, C, so one Ctrl+Z restores it without reversing any index sums. Dropping A onto itself gives equal source and target indices, and there I record nothing; otherwise the next Ctrl+Z would appear to do nothing. A source index below zero, meaning a payload that is not in the list, also records no step, and the handler goes on exactly as it does now.

Restored items need their Editing flag set again. A picker replacement can happen outside edit mode, in which case the old items carry the value from that time, and the undo happens later, inside edit mode. Copying isEdting for items whose CanEdit is true, and false for the rest, gives them the right look when the view is rebuilt. ItemIndex needs no separate care, because the save method is there to renumber after a change and the restored list passes through it.

The history belongs to one group. OnSelectedGroupModelChanged rebuilds the view for the newly selected group, so I empty both stacks there. Keeping a history per group would be possible, but group models may probably be replaced by fresh instances when the group list is fetched again, and an old list written into a newer model is a worse surprise than a lost undo step. It also means every stored list is known to belong to currFormulaGroupModel, so a list can never be saved under another group.

For the keys I use the panel's KeyDown event and not a command binding for the standard undo command. A binding on this control would, by default, swallow Ctrl+Z even while its command is unavailable, and the main window or the editor may well want that key. The handler marks the event handled only when a step was really taken. Outside edit mode, or with an empty history, the key travels on as it does today. The limit to edit mode is deliberate: a user who has just inserted a symbol from the panel and presses Ctrl+Z most likely means the formula, not the symbol group.

Group renaming happens inside this same control, so a key pressed in a rename box can also bubble up to the panel. The handler returns early when the original source is a text box, even if that box has nothing left to undo. Without this check, a stray Ctrl+Z while renaming could bring back a deleted symbol.

Keyboard focus is the less obvious part. The delete button sits inside the item being removed, so focus would vanish with it and the following Ctrl+Z would never reach the panel. I therefore move focus to formulaItemListView before a recorded change in edit mode, and again before a restore, so that repeated Ctrl+Z keeps working. Focus after the picker window closes depends on how that window is shown, which still has to be checked by hand; clicking back into the panel should be enough in any case.

Scrolling helps in long groups, where the restored symbol can be far from what is on screen. I compare the list before and after, find the first position where they differ and bring the item there into view. When redo removes the last symbol there is no item at that position, and the scroll position is simply left alone. One small imperfection remains: confirming the picker with an unchanged selection still counts as a step, because I cannot assume that it returns the same item objects.

Callers notice nothing in the API. The centre panel subscribes to CloseFormulaPanelInvoker, LatexOutputInvoker and ActiveNodeFocusInvoker and reads or sets Fixed, and all of those keep their names and meaning. Tests should pin down delete, move and picker replacement, each followed by undo and redo, with the saved order checked as well as the visible one. They should also cover a self-drop leaving no step, a new change discarding redo, a group selection clearing everything, and Ctrl+Z staying unhandled outside edit mode and in a rename box.

@@ -5,7 +5,8 @@
  * window whose result replaces the group's items. Edit mode, toggled by the edit button, allows
  * drag reordering and deleting. After each change the view list, minus the "+" item, is copied
  * back into currFormulaGroupModel with ItemIndex renumbered, and the group's rows are deleted and
- * saved again in one transaction.
+ * saved again in one transaction. In edit mode Ctrl+Z goes back to the group's previous item list
+ * and Ctrl+Y or Ctrl+Shift+Z reapplies it; this history lasts until a group is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,20 @@
         /// into Editing on items added to the view.
         /// </summary>
         private bool isEdting;
+
+        /// <summary>
+        /// Earlier item lists of the selected group, newest on top, without the "+" item. Emptied
+        /// whenever a group is selected, so every entry belongs to currFormulaGroupModel.
+        /// </summary>
+        private readonly Stack<List<FormulaItemModel>> undoItemLists =
+            new Stack<List<FormulaItemModel>>();
+
+        /// <summary>
+        /// Item lists that were undone and can be reapplied; emptied by every new change.
+        /// </summary>
+        private readonly Stack<List<FormulaItemModel>> redoItemLists =
+            new Stack<List<FormulaItemModel>>();
+
         /// <summary>
         /// Toggled by the pin button and cleared on close; within this class it only decides the
         /// pin icon colour.
@@ -114,6 +129,9 @@
             // Groups are fetched once the control has loaded, not in the constructor.
             Loaded += FormulaPanelView_Loaded;
 
+            // Undo and redo of item changes while in edit mode.
+            KeyDown += FormulaPanelView_KeyDown;
+
             // Clicking the item area ends any group rename in progress, as does a visibility
             // change below.
             latexlistBorder.MouseLeftButtonUp += LatxtlistBorder_MouseLeftButtonUp;
@@ -145,6 +163,11 @@
         private void OnSelectedGroupModelChanged(FormulaGroupModel formulaGroupModel)
         {
             currFormulaGroupModel = formulaGroupModel;
+
+            // The recorded lists belong to the group selected before, so they must not be applied
+            // to this one.
+            undoItemLists.Clear();
+            redoItemLists.Clear();
 
             // Rebuilds the view from scratch: the "+" item first, then the group's items in their
             // stored order, each marked with the current edit state.
@@ -244,6 +267,12 @@
             var sourceIndex = formulaItemListView.Items.IndexOf(sourceItem);
             var targetIndex = formulaItemListView.Items.IndexOf(targetItem);
 
+            // Dropping an item on itself changes nothing, so it leaves no step to undo.
+            if (sourceIndex >= 0 && sourceIndex != targetIndex)
+            {
+                RecordUndoStep();
+            }
+
             // Moving down: insert after the target, then remove the original, whose index is
             // unaffected because it lies before the insert point. Example: [+,A,B,C], drag A(1)
             // onto C(3): insert at 4 gives [+,A,B,C,A], remove 1 gives [+,B,C,A].
@@ -270,7 +299,104 @@
         }
 
         /// <summary>
-        ///     在拖拽，删除后更新index 和落库
+        ///     编辑状态下的撤销（Ctrl+Z）和重做（Ctrl+Y 或 Ctrl+Shift+Z）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormulaPanelView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box, such as the one for renaming a group, keeps its own undo.
+            if (!isEdting || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var isUndo = e.Key == Key.Z && modifiers == ModifierKeys.Control;
+            var isRedo = e.Key == Key.Y && modifiers == ModifierKeys.Control ||
+                         e.Key == Key.Z && modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+            // The key is handled only if a step was taken; otherwise it travels on to outer handlers.
+            if (isUndo)
+            {
+                e.Handled = StepThroughHistory(undoItemLists, redoItemLists);
+            }
+            else if (isRedo)
+            {
+                e.Handled = StepThroughHistory(redoItemLists, undoItemLists);
+            }
+        }
+
+        /// <summary>
+        ///     在当前分组的公式符号改变之前，记录可以撤销的列表
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            // The group model still holds the old order here. A copy is stored because the model's
+            // own list is cleared and refilled on every change.
+            undoItemLists.Push(new List<FormulaItemModel>(currFormulaGroupModel.FormulaItemModels));
+            redoItemLists.Clear();
+
+            // The focused button may disappear together with its item; with the focus on the list
+            // the next Ctrl+Z still reaches this panel.
+            if (isEdting)
+            {
+                formulaItemListView.Focus();
+            }
+        }
+
+        /// <summary>
+        ///     从 source 取出一步并恢复，当前的列表放入 opposite；没有可恢复的步骤时返回 false
+        /// </summary>
+        private bool StepThroughHistory(Stack<List<FormulaItemModel>> source,
+            Stack<List<FormulaItemModel>> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            var previousItems = new List<FormulaItemModel>(currFormulaGroupModel.FormulaItemModels);
+            var restoredItems = source.Pop();
+            opposite.Push(previousItems);
+
+            // Rebuilding the view removes the item containers, so the focus moves to the list first.
+            formulaItemListView.Focus();
+
+            formulaItemModels.Clear();
+            formulaItemModels.Add(addFormulaItemModel);
+            restoredItems.ForEach(formulaItem =>
+            {
+                // The edit state may have changed since the item was last shown.
+                formulaItem.Editing = isEdting && formulaItem.CanEdit;
+                formulaItemModels.Add(formulaItem);
+            });
+
+            UpdateCurrFormulaItemsIndexAndSave();
+            ScrollToFirstDifference(previousItems, restoredItems);
+            return true;
+        }
+
+        /// <summary>
+        ///     滚动到两个列表中第一个不同的公式符号
+        /// </summary>
+        private void ScrollToFirstDifference(List<FormulaItemModel> before, List<FormulaItemModel> after)
+        {
+            var index = 0;
+            while (index < before.Count && index < after.Count && ReferenceEquals(before[index], after[index]))
+            {
+                index++;
+            }
+
+            // There is no item to show when only the end of the list was removed.
+            if (index < after.Count)
+            {
+                formulaItemListView.ScrollIntoView(after[index]);
+            }
+        }
+
+        /// <summary>
+        ///     在拖拽，删除，撤销，重做后更新index 和落库
         /// </summary>
         private void UpdateCurrFormulaItemsIndexAndSave()
         {
@@ -346,6 +472,8 @@
                 // A null or empty result leaves the group and the database untouched.
                 if (result != null && result.Any())
                 {
+                    RecordUndoStep();
+
                     formulaItemModels.Clear();
                     formulaItemModels.Add(addFormulaItemModel);
 
@@ -453,6 +581,8 @@
                 return;
             }
 
+            RecordUndoStep();
+
             // Removing from the view and then saving renumbers the remaining items and rewrites
             // the group's rows.
             formulaItemModels.Remove(modelItem);
